The startup scene always holds the player for a full five seconds before Home starts loading, and nothing they do shortens it. Someone who opens the game often should be able to tap or click to move on sooner. The studio screen should still get a brief guaranteed showing, the scene should be able to turn skipping off, and without a tap the wait should stay at five seconds.

The wait lives in loadhome, which yields a single WaitForSeconds(5) and then instantiates the Loading prefab with nextScene set to "Home". Once that yield is handed to Unity, the coroutine does not run again until the time is up, so it has no chance to look at input. That is the whole cause: the delay is one opaque block. To react to a tap, the coroutine has to wake every frame and decide for itself whether to go on.

I replace the block with a loop that compares Time.time with the moment the wait began and yields null between checks. Time.time follows the time scale just as WaitForSeconds does, so the untouched wait still lasts five seconds, to within a frame. Polling Input.GetMouseButtonDown(0) inside the loop covers a desktop click, and also a touch as long as Unity's default mouse simulation for touches is on. I could set a flag from Update instead, but the state matters only during this wait, so a local variable in the coroutine is tidier. Stopping the coroutine from outside and creating the prefab elsewhere would duplicate the loading code.

A tap must not act instantly. The header comment says the timer starts first and the studio module is entered afterwards, so an immediate skip could create the loading screen before the studio screen has appeared. A minimum of one second, adjustable in the Inspector, guards against that. A tap inside that minimum is remembered rather than dropped, because a player who taps once and sees nothing happen would have to guess when to try again. If someone sets the minimum above five, the loop condition still ends the wait at five, so a bad value cannot prolong it. A very small value could bring the ordering problem back, and the field's comment says so.

Measured from the start of the wait, a tap at 2 seconds changes nothing today: Loading appears at 5. With the loop it appears at about 2. A tap at 0.4 seconds also gives 5 today, and about 1 afterwards, when the minimum has passed. With no tap, or with tapToSkip off, both versions give 5.

Skipping is on by default, since a scene that never sets the new fields should get the benefit. I know of a test that launches gohome and sets only gp_link and amazon_link; it compiles as before and keeps the five-second wait unless it simulates a press. Tests should pin down the four cases: no tap, a tap after the minimum, a tap before it, and a tap with skipping off, each creating exactly one Loading aimed at "Home". It still has to be checked whether the studio module has buttons of its own, because pressing one would count as a skip too; if so, the scene can switch tapToSkip off.

@@ -1,5 +1,6 @@
 /*
- * Startup scene script. After a short delay it starts a five-second timer to load Home. On Android
+ * Startup scene script. After a short delay it starts a five-second timer to load Home, which a tap
+ * or click can cut short. On Android
  * it picks in-app purchase ids and a download link according to the platformCode reported by the
  * Android IAP object. It then enters the studio module and restores the saved audio setting.
  */
@@ -10,6 +11,14 @@
     public string ios_link = string.Empty;
     public string gp_link = string.Empty;
     public string amazon_link = string.Empty;
+    // Lets a tap or click end the wait for Home early. When off, the full wait always applies.
+    public bool tapToSkip = true;
+    // Shortest wait in seconds, even after a tap. Keep it long enough for the studio module to be
+    // entered before the loading screen appears.
+    public float minHomeDelay = 1f;
+    // Length of the wait in seconds when nobody taps.
+    private const float homeDelay = 5f;
+
     // Use this for initialization
     IEnumerator Start()
     {
@@ -56,9 +65,24 @@
 
     IEnumerator loadhome()
     {
-        // Runs alongside the rest of Start; the Loading prefab is created five seconds later, with
+        // Runs alongside the rest of Start; the Loading prefab is created when the wait ends, with
         // showLoadingAlways turned off.
-        yield return new WaitForSeconds(5);
+        float startTime = Time.time;
+        bool tapped = false;
+        while (Time.time - startTime < homeDelay)
+        {
+            // A tap during the minimum wait is remembered and takes effect once that is over.
+            if (tapToSkip && Input.GetMouseButtonDown(0))
+            {
+                tapped = true;
+            }
+            if (tapped && Time.time - startTime >= minHomeDelay)
+            {
+                break;
+            }
+            yield return null;
+        }
+
         Loading loading = Instantiate(Resources.Load<Loading>("Loading"));
         loading.showLoadingAlways = false;
         loading.nextScene = "Home";
